The tests that drive modal windows each hand-write the same polling timer: wait until a form is up and visible, stop, then act on it. This exists three times, for the print options, the summary window and the folder browser. The reason for stopping before acting is explained beside only one of them, so a later change to the waiting rule could easily miss the others.

State that rule once and have all three waits rely on it. Each test must still wait for the same window, perform the same actions and make the same checks, including holding off while a message box is open.

The commands these tests run do not return while their form is shown, so each form has to be driven from a WinForms timer on the UI thread. Choosing does this for PrintScheduleForm, the summary test does it for SummaryInformationForm, and the export test does it for the folder browser's window. All three set an interval of 50, look up a form in the Tick handler, check that it is not null and is visible, stop the timer and then do their work.

Only two things really differ: how the form is found and what is done with it. The rest is protocol, and the delicate part is the order of stopping and acting. If the handler acts first, a dialog opened by that action pumps messages, and the same handler can fire again on the same form. Choosing explains this in a comment; the other two follow the order without saying why. That is the kind of rule I want written in one place.

So I put the protocol in a generic WhenVisible that takes a find function and an action, and returns the started timer. Constraining T to Form lets the helper check Visible itself, while the action still receives the concrete type. The summary code therefore keeps working with a SummaryInformationForm without a cast, and Choosing can pass its choose delegate straight through.

I considered having the helper run the command as well and own the timer's disposal. The three callers wrap their commands differently, though: Choosing already returns from a try with a finally, and the summary wait surrounds a call to Choosing, which has a timer of its own. Folding that in would mean nesting one command inside another and reshaping the tests, for more than the repeated waiting calls for. Returning the timer leaves lifetime with the callers: Choosing keeps its finally, and the export test still disposes its timer right after Ui.Answering returns.

Choosing has one extra condition, which is that it must not touch the form while a message box is open, because the freight warning can appear during Load. That belongs to this form and not to waiting in general, so I keep it in Choosing's find function as a predicate on FirstOrDefault. The predicate is only evaluated when a PrintScheduleForm exists, and it yields null while any open form has MessageBox in its type name. The helper reads null as not ready and leaves the timer running.

Take a tick where PrintScheduleForm is visible and a message box is also open. Today the lookup returns the form, the combined condition is false because of the message box, and nothing happens. With the helper, the lookup returns null and nothing happens either. On a later tick with the box gone, both forms of the code stop the timer and call choose with the form. A form that exists but is not yet visible is passed over in both cases, now by the shared check.

The folder browser is the odd one, since its window is read by reflection from a field called form. Before the dialog is up that value can be null, and casting null to Form is harmless, so the shared null check covers it just as the local one does. Its action has no use for the form it is handed; it sets selectedPath and invokes OnClickOKButton on the dialog object. I accept an unused parameter there in preference to a second overload.

This needs no new case, because the helper has no behaviour of its own beyond what the existing tests already exercise. What they should go on pinning down is that the summary's print button leads on to the print options, that choices wait for the freight warning to go, and that the folder is accepted once its window is visible. A mistake in the helper would most likely show as a command that never returns, so all three callers are worth running after the change.

@@ -42,8 +42,11 @@
 		return main;
 	}
 
-	/// <summary>Runs the menu command; when its PrintScheduleForm shows, ticks the choices and clicks the button.</summary>
-	private static List<string> Choosing(Action command, Action<PrintScheduleForm> choose)
+	/// <summary>
+	/// Starts a timer that polls until find returns a visible form, then stops and hands the form
+	/// to act. The caller disposes the timer once the command that shows the form has returned.
+	/// </summary>
+	private static Timer WhenVisible<T>(Func<T> find, Action<T> act) where T : Form
 	{
 		// The command does not return while its form is shown, so the form can only be driven from
 		// a callback that runs while the command is still executing; the timer polls every 50 ms
@@ -52,17 +55,25 @@
 		timer.Interval = 50;
 		timer.Tick += delegate
 		{
-			PrintScheduleForm form = Application.OpenForms.OfType<PrintScheduleForm>().FirstOrDefault();
-			// Not while the freight warning of its Load is still up.
-			if (form != null && form.Visible && !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name.Contains("MessageBox")))
-			{
-				// Stopped before choose runs, so a dialog or message box opened inside choose
+			T form = find();
+			if (form != null && form.Visible)
+			{
+				// Stopped before act runs, so a dialog or message box opened inside act
 				// cannot make this handler fire again and act on the same form twice.
 				timer.Stop();
-				choose(form);
+				act(form);
 			}
 		};
 		timer.Start();
+		return timer;
+	}
+
+	/// <summary>Runs the menu command; when its PrintScheduleForm shows, ticks the choices and clicks the button.</summary>
+	private static List<string> Choosing(Action command, Action<PrintScheduleForm> choose)
+	{
+		// Not while the freight warning of its Load is still up.
+		Timer timer = WhenVisible(() => Application.OpenForms.OfType<PrintScheduleForm>().FirstOrDefault(
+			form => !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name.Contains("MessageBox"))), choose);
 		// The finally block stops and disposes the timer even if the form never appeared or the
 		// command threw, so no leftover timer acts on the forms of a later test.
 		try { return Ui.Answering(command); }
@@ -130,14 +141,10 @@
 			main.Project.Fans.Notes.Add(note);
 			// A second timer answers the SummaryInformationForm that the menu command opens. Its
 			// Print button leads on to PrintScheduleForm, which Choosing's timer then handles.
-			Timer summaryTimer = new Timer();
-			summaryTimer.Interval = 50;
-			summaryTimer.Tick += delegate
-			{
-				SummaryInformationForm summary = Application.OpenForms.OfType<SummaryInformationForm>().FirstOrDefault();
-				if (summary != null && summary.Visible)
+			Timer summaryTimer = WhenVisible(
+				() => Application.OpenForms.OfType<SummaryInformationForm>().FirstOrDefault(),
+				summary =>
 				{
-					summaryTimer.Stop();
 					ComboBox company = Ui.Get<ComboBox>(summary, "cbCompany");
 					// The contractor picked here supplies the addressee that the summary page is
 					// expected to show.
@@ -148,9 +155,7 @@
 					// Clicking Print inside this tick opens PrintScheduleForm, which Choosing's
 					// timer takes over from there.
 					Ui.Call(summary, "btnPrint_Click", null, EventArgs.Empty);
-				}
-			};
-			summaryTimer.Start();
+				});
 			List<string> printing = null;
 			List<string> messages = Choosing(() => Ui.Call(main, "mnuSummaryInformation_Click", null, EventArgs.Empty), form =>
 			{
@@ -279,22 +284,16 @@
 			Ui.Get<RadioButton>(dialog, "radXML").Checked = true;
 			Ui.Get<RadioButton>(dialog, "radDXF").Checked = true;
 			FolderBrowserDialog folderDialog = Ui.Get<FolderBrowserDialog>(dialog, "dlgFolder");
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
-			{
+			Timer timer = WhenVisible(
 				// While the folder browser is up, its window is held in a private field of
 				// CommonDialog; the tick then sets the chosen path and runs the OK handler, as a
 				// user picking the folder would.
-				Form form = (Form)typeof(CommonDialog).GetField("form", All).GetValue(folderDialog);
-				if (form != null && form.Visible)
+				() => (Form)typeof(CommonDialog).GetField("form", All).GetValue(folderDialog),
+				form =>
 				{
-					timer.Stop();
 					typeof(FolderBrowserDialog).GetField("selectedPath", All).SetValue(folderDialog, folder);
 					typeof(FolderBrowserDialog).GetMethod("OnClickOKButton", All).Invoke(folderDialog, new object[] { null, EventArgs.Empty });
-				}
-			};
-			timer.Start();
+				});
 			List<string> messages = Ui.Answering(() => Ui.Call(dialog, "btnExport_Click", null, EventArgs.Empty));
 			timer.Dispose();
 			Assert.Single(messages);
